When someone blanks the Label Class, Section Class or Section Content Class of a line separator, the read-only open and closed classes are still built from it, so they come out as just "Open" and "Close". Those are not names derived from any line separator class, so styling that tells an open section from a closed one has nothing to match. A blank label class should leave the label without open or closed classes. A blank section or section content class should use the standard line separator classes, so both states stay distinct. Classes that are filled in must keep today's results.

The six read-only theme properties, open and closed for the label, the section and the section content, get their values from GetDefaultValue. Each case reads its base theme from the property bag and formats it into a pattern of the base text followed by Open or Close. That is right as long as the base has some text, but nothing asks what happens when it has none.

The cause is how string.Format treats its argument. A null argument becomes an empty string, and so does a ClassType whose text is empty. The pattern therefore yields the bare suffix, and that suffix goes straight into a new ClassType. The method ends with value != null, and a ClassType called Open is certainly not null, so the resolver reports success with a name that belongs to none of the line separator classes.

Two inputs show it. With SectionContentTheme at its declared default of Section_LineSeparatorContent, the closed case gives Section_LineSeparatorContentClose, as intended. With SectionContentTheme blank, the same case gives Close and the open case gives Open. A LabelTheme of TextBlock_LineSeparator gives TextBlock_LineSeparatorOpen, while a blank one gives Open again. So three unrelated elements can end up sharing the same two generic names.

The three bases do not all call for the same answer. The label variants are only a matter of how the title text looks. If the designer has blanked the label class, the honest reading is that the title should have no class, and that should hold in either state. The resolver already has a way to say so: a null value makes it return false, which means no default was produced.

The section and content variants are different, because they probably carry the state of the section: the open and closed names are what the generated header switches between, and the closed one is what hides the content. If I returned null there too, both states would collapse into the same empty name and nothing would tell them apart. Falling back to the standard base keeps two distinct names that the shipped theme most likely defines.

Those standard bases already stand in the class, as the DefaultValue arguments of SectionTheme and SectionContentTheme. I don't want the literals repeated in the resolver, where they could drift away from the attributes. Two private string constants serve both uses, since a constant is allowed as an attribute argument. The attribute values are character for character the same, so the declared defaults of the two properties do not move.

The derivation itself goes into one private method that takes the bag, the name of the base property, the fallback and the suffix. All six cases call it, so the rule for a blank base lives in one place. Checking inside each case would repeat the same few lines six times, and the label's exception would be easy to lose among them. The label cases pass null as the fallback, which states directly that they have none.

I treat whitespace-only text as blank as well. Today a base of two spaces would produce two spaces followed by Open, which is no more useful than the bare suffix. For any other text I keep the value exactly as it is, without trimming, because a filled-in class has to keep giving the very same name. Section_X still becomes Section_XOpen and Section_XClose.

Under the new lines, a blank SectionContentTheme gives Section_LineSeparatorContentOpen and Section_LineSeparatorContentClose, and a blank SectionTheme gives Section_LineSeparatorOpen and Section_LineSeparatorClose. A blank LabelTheme makes the resolver set value to null and return false for both label variants. The base properties themselves stay blank; only what is derived from them changes, so the designer still shows what the user chose.

I considered refusing a blank class during validation instead. That would turn a form that generates today into one that reports an error, and it would force a class on people who only want a plain title. I also considered patching the names at the point where the markup is written, but the read-only properties in the designer would then keep showing Open and Close while the page used something else. The resolver is where the wrong name is born, so that is where it should be put right.

One thing still has to be checked: that whatever reads LabelOpenTheme and LabelCloseTheme accepts a missing value and writes an empty class. I expect it does, since the resolver's boolean result exists to express that. On the calling side, AttributesNode and GroupNode merely offer this node as an allowed child type, so they are unaffected. The comments on the label variants and on the two section bases also need a sentence each, because they describe the derived names as always being the base text plus a suffix.

A test should call GetDefaultValue for all six names with three kinds of base: filled in, null and whitespace only. The filled-in case pins today's names exactly. The blank cases pin a false result with a null value for the label pair, and the four standard names with a true result for the section and content pairs. It is also worth asserting that the open and closed names differ for both section pairs, because that difference is the property the fallback is there to protect.

@@ -106,6 +106,16 @@
 
 		#region Themes
 		/// <summary>
+		/// Default of SectionTheme, and the prefix of its Open and Close classes when it is blank.
+		/// </summary>
+		private const string DefaultSectionTheme = "Section_LineSeparator";
+		/// <summary>
+		/// Default of SectionContentTheme, and the prefix of its Open and Close classes when it is
+		/// blank.
+		/// </summary>
+		private const string DefaultSectionContentTheme = "Section_LineSeparatorContent";
+
+		/// <summary>
 		/// An empty section uses this class directly for its label. It is also the prefix for
 		/// LabelOpenTheme and LabelCloseTheme.
 		/// </summary>
@@ -122,7 +132,8 @@
 		}
 		/// <summary>
 		/// Read-only in the designer; the default resolver sets it to LabelTheme's text plus Open,
-		/// so TextBlock_LineSeparator becomes TextBlock_LineSeparatorOpen.
+		/// so TextBlock_LineSeparator becomes TextBlock_LineSeparatorOpen. It has no default when
+		/// LabelTheme is blank.
 		/// </summary>
 		[NodePropertyDefinition()]
 		[Description("Label Opoen Class")]
@@ -144,19 +155,20 @@
 		public ClassType LabelCloseTheme
 		{
 			// Has only a getter. Its value comes from the default resolver as LabelTheme's text
-			// plus Close.
+			// plus Close, and there is none when LabelTheme is blank.
 			get { return (ClassType)GetClassType(this, "LabelCloseTheme"); }
 		}
 		/// <summary>
 		/// Used as the class of the single div of an empty section, and as the prefix for the
-		/// header's Open and Close classes.
+		/// header's Open and Close classes. When it is blank, those two classes take
+		/// DefaultSectionTheme as their prefix.
 		/// </summary>
 		[NodePropertyDefinition()]
 		[Description("Section Class")]
 		[BaseDesignerNodeVisibleResolver("")]
 		[BaseClassType(BaseClassTypesEnum.AttributesSection)]
 		[Category("Theme")]
-		[DefaultValue("Section_LineSeparator")]
+		[DefaultValue(DefaultSectionTheme)]
 		public ClassType SectionTheme
 		{
 			get { return (ClassType)GetClassType(this, "SectionTheme"); }
@@ -186,14 +198,15 @@
 			set { SetPropertyValue("SectionCloseTheme", value); }
 		}
 		/// <summary>
-		/// Prefix for the Open and Close classes of the content div that wraps the children.
+		/// Prefix for the Open and Close classes of the content div that wraps the children. When
+		/// it is blank, those two classes take DefaultSectionContentTheme as their prefix.
 		/// </summary>
 		[NodePropertyDefinition()]
 		[Description("Section Content Class")]
 		[BaseDesignerNodeVisibleResolver("")]
 		[BaseClassType(BaseClassTypesEnum.AttributesSection)]
 		[Category("Theme")]
-		[DefaultValue("Section_LineSeparatorContent")]
+		[DefaultValue(DefaultSectionContentTheme)]
 		public ClassType SectionContentTheme
 		{
 			get { return (ClassType)GetClassType(this, "SectionContentTheme"); }
@@ -277,12 +290,12 @@
 			switch (propertyName)
 			{
 				case "LabelCloseTheme":
-					// The base theme is read from the same property bag; its text is formatted
-					// with the suffix, so Section_X becomes Section_XClose.
-					value = new ClassType(FormDesignerPart.Model, string.Format("{0}Close", properties.GetPropertyValue<ClassType>("LabelTheme")));
+					// The label classes only style the title, so a blank LabelTheme has no
+					// fallback and leaves the title without a class.
+					value = GetThemeVariant(properties, "LabelTheme", null, "Close");
 					break;
 				case "LabelOpenTheme":
-					value = new ClassType(FormDesignerPart.Model, string.Format("{0}Open", properties.GetPropertyValue<ClassType>("LabelTheme")));
+					value = GetThemeVariant(properties, "LabelTheme", null, "Open");
 					break;
 				case "Label":
 					// The regex only splits a lowercase-to-uppercase boundary, so CustomerData
@@ -294,21 +307,38 @@
 					value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 					break;
 				case "SectionOpenTheme":
-					value = new ClassType(FormDesignerPart.Model, string.Format("{0}Open", properties.GetPropertyValue<ClassType>("SectionTheme")));
+					// The section and content classes tell the open state from the closed one, so
+					// a blank base falls back to the standard class to keep the two distinct.
+					value = GetThemeVariant(properties, "SectionTheme", DefaultSectionTheme, "Open");
 					break;
 				case "SectionContentOpenTheme":
-					value = new ClassType(FormDesignerPart.Model, string.Format("{0}Open", properties.GetPropertyValue<ClassType>("SectionContentTheme")));
+					value = GetThemeVariant(properties, "SectionContentTheme", DefaultSectionContentTheme, "Open");
 					break;
 				case "SectionCloseTheme":
-					value = new ClassType(FormDesignerPart.Model, string.Format("{0}Close", properties.GetPropertyValue<ClassType>("SectionTheme")));
+					value = GetThemeVariant(properties, "SectionTheme", DefaultSectionTheme, "Close");
 					break;
 				case "SectionContentCloseTheme":
-					value = new ClassType(FormDesignerPart.Model, string.Format("{0}Close", properties.GetPropertyValue<ClassType>("SectionContentTheme")));
+					value = GetThemeVariant(properties, "SectionContentTheme", DefaultSectionContentTheme, "Close");
 					break;
 				default:
 					throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, Path));
 			}
 			return value != null;
+		}
+
+		/// <summary>
+		/// Reads the base theme from the property bag and adds the suffix to its text, so Section_X
+		/// becomes Section_XClose. A blank base is replaced by fallbackTheme; when that is null as
+		/// well, the result is null rather than a class named after the suffix alone.
+		/// </summary>
+		private ClassType GetThemeVariant(IPropertyBag properties, string baseThemeName, string fallbackTheme, string suffix)
+		{
+			string baseTheme = properties.GetPropertyValue<ClassType>(baseThemeName)?.ToString();
+			if (string.IsNullOrWhiteSpace(baseTheme))
+				baseTheme = fallbackTheme;
+			if (baseTheme == null)
+				return null;
+			return new ClassType(FormDesignerPart.Model, string.Format("{0}{1}", baseTheme, suffix));
 		}
 		#endregion
 		#endregion
